Certificate database rows are misread when a quoted value in certutil's CSV output contains a line break, such as a multi-line disposition message. The row loses every column after the break, and the leftover text becomes a second entry with a nonsense request ID, which can then be picked for deletion. Each database row should give exactly one entry with all its columns, whatever its quoted text holds. A value that contained line breaks should come back on one line, with a single space at each break. This should hold for every CSV view we read; ordinary single-line rows must read as they do today.

All the CSV views here follow the same pattern. The certutil output is filtered line by line with IsCsvDataLine, the first surviving line is taken as the header, and every other surviving line goes through ParseCsvLine as a row of its own. That rests on the assumption that one output line equals one database row. CSV does not promise that, because a quoted field may contain a line break.

The failed-request query makes this a practical concern. It asks for RequestID, StatusCode, DispositionMessage, SubmittedWhen, RequesterName, CertificateTemplate and Disposition, in that order. The third column is free text, probably written by a policy module or an administrator, so nothing keeps it to one line. If it breaks, everything to its right ends up on the next output line.

Take a row whose first line is "412","0x80094800","Denied by policy and whose second line is see policy page","3/4/2025 9:12 AM","CORP\svc-web","WebServer","31". Under the present code the first line parses to three fields: 412, 0x80094800 and Denied by policy. The remaining four columns are out of range, so Get returns an empty string for the date, requester, template and disposition.

The second line fares worse. The parser starts it outside quotes, so its first quote opens a field instead of closing one, and each comma falls inside quotes. The whole line becomes a single field: see policy page,3/4/2025 9:12 AM,CORP\svc-web,WebServer,31. That is the first field of a new row, and the first column requested is the request ID. The pending loop shows the same weakness: it only skips a row when reqId is empty, and this text is not empty.

That makes it more than a display flaw. The failed and denied tab passes the selected rows to DeleteRequests, so a phantom entry can be offered for deletion under an ID that never existed. The real entry, 412, meanwhile shows neither who asked nor when.

The filter does damage of its own. It runs before anyone knows whether a line sits inside a quoted field, so a continuation line that starts with two dashes or with CertUtil: is thrown away as noise, along with any columns that follow the message on that line. The noise rules are sensible, but only at a point where a new record can start.

So I want one reader that turns output lines into parsed records, and all four views should use it. ReadCsvRecords walks the lines, applies IsCsvDataLine only at the start of a record, finds where that record ends, and returns the fields. The callers then take records[0] as the header and loop over the rest, with the same check for one record or fewer as before.

Finding the end needs only the number of quotes. ParseCsvLine toggles on each quote except a doubled one inside a field, which it consumes as a pair, so an odd running total means a field is still open. FindRecordEnd flips a flag on each line with an odd count and stops at the first line that leaves it closed. In the example the first line has five quotes and the second has nine, so the record closes on the second line. Joined, it parses to seven fields, matching the seven requested columns, with the message reading Denied by policy see policy page.

I considered simply rejecting rows whose request ID is not a number. That would hide the phantom entry, but the real row would still lack its requester, date, template and disposition, so it treats the symptom. Teaching ParseCsvLine about several lines does not fit either, since it receives one string and cannot ask for the next. It already copies any character inside quotes into the field, so it can stay as it is once it is given a whole record.

The join character is a choice. Keeping the line breaks would be closer to the source, but these fields have always been single-line, and grid cells or exports elsewhere probably rely on that. JoinRecordLines therefore puts one space where the break was, trims each continuation line and skips blank ones. A message with an empty line in the middle then reads as one sentence, without a run of spaces.

The main risk of joining is a stray, unescaped quote. Today such a row harms only itself; a careless join would let it swallow every row after it. Balanced rows that follow never close the quote, so with a single stray quote the search reaches the end of the output, and FindRecordEnd then returns the starting line. The row stands alone, parsed exactly as now, and reading resumes on the next line.

Two rows with stray quotes could still pair up and take the rows between them. For that reason ReadCsvRecords accepts a joined record only if it has as many fields as the header, and otherwise goes back to the first line alone. This is not a complete proof against malformed output, because a wrong join could happen to give the right count. It does catch the cases where the columns plainly do not line up, and they fall back to the present reading. The header itself is always taken as a single line, since a width to compare against has to come from somewhere.

The two counting views read template names and, in one of them, dates, where a line break is unlikely. I still move them over, because leaving a separate filter-and-parse path there would keep the old assumption alive beside the new reader. For a record on one line the end equals the start, the join returns that line unchanged, and the fields are the same as before. The counts should not move.

A test should pin down the two-line example giving one entry with ID 412 and all seven columns, and the same row with a blank line and with a line starting with dashes inside the message. It should also cover a stray quote in one row with the following rows still read separately, and a plain single-line listing giving its present result. The reader is private, so such tests probably need either canned certutil output or internal visibility, which has to be checked against how the project tests this layer.

@@ -26,9 +26,71 @@
     private const int    MaxIdsPerEvent = 50;
     private const int    CR_DISP_ISSUED = 3;
 
+    // ─── CSV record assembly ──────────────────────────────────────────────
+    // A quoted field may contain line breaks (e.g. a multi-line disposition message), so one
+    // database row can arrive as several output lines. Returns the parsed records, header first.
+    // Noise lines between records are skipped.
+    private static List<string[]> ReadCsvRecords(IEnumerable<string> output)
+    {
+        var lines   = output.ToArray();
+        var records = new List<string[]>();
+        int pos     = 0;
+        while (pos < lines.Length)
+        {
+            // Noise is only recognised where a record can start. Inside an open quote, a line
+            // such as "-----" or "CertUtil: ..." is part of the field's text.
+            if (!IsCsvDataLine(lines[pos])) { pos++; continue; }
+
+            // The header is always a single line. It sets the field count for the rows below.
+            int end    = records.Count == 0 ? pos : FindRecordEnd(lines, pos);
+            var fields = ParseCsvLine(JoinRecordLines(lines, pos, end));
+
+            // A stray quote can pair up with one in a later row and pull in the rows between.
+            // Joined lines that do not line up with the header are not one record, so only the
+            // first line is taken and reading resumes on the next one.
+            if (end > pos && fields.Length != records[0].Length)
+            {
+                end    = pos;
+                fields = ParseCsvLine(lines[pos]);
+            }
+
+            records.Add(fields);
+            pos = end + 1;
+        }
+        return records;
+    }
+
+    // Returns the index of the line that completes the record beginning at start: the first line
+    // after which no quote is open. A doubled quote counts as two and so changes nothing.
+    // If the quote is never closed, start itself is returned and the line stands alone.
+    private static int FindRecordEnd(string[] lines, int start)
+    {
+        bool open = false;
+        for (int i = start; i < lines.Length; i++)
+        {
+            if (lines[i].Count(c => c == '"') % 2 != 0) open = !open;
+            if (!open) return i;
+        }
+        return start;
+    }
+
+    // Joins the lines of one record, with a single space in place of each line break so that
+    // every field stays on one line. Blank continuation lines are dropped.
+    private static string JoinRecordLines(string[] lines, int start, int end)
+    {
+        var sb = new StringBuilder(lines[start]);
+        for (int i = start + 1; i <= end; i++)
+        {
+            string part = lines[i].Trim();
+            if (part.Length > 0) sb.Append(' ').Append(part);
+        }
+        return sb.ToString();
+    }
+
     // ─── CSV line detection ───────────────────────────────────────────────
-    // Matches only actual data rows — skips CertUtil: status lines, view config
-    // noise like "Maximum Row Index: 0", and separator lines.
+    // Matches only lines that can start a record — skips CertUtil: status lines, view
+    // config noise like "Maximum Row Index: 0", and separator lines. Not meant for the
+    // continuation lines of a quoted field; ReadCsvRecords handles those.
     private static bool IsCsvDataLine(string line) =>
         !string.IsNullOrWhiteSpace(line)
         && !line.StartsWith("CertUtil:", StringComparison.OrdinalIgnoreCase)
@@ -99,14 +161,14 @@
                 ["-config", caConfig, "-view",
                  "-restrict",  "Disposition>=30,Disposition<=31",
                  "-out",       "RequestID,StatusCode,DispositionMessage,SubmittedWhen,RequesterName,CertificateTemplate,Disposition",
-                 "csv"]).Output
-            .Where(IsCsvDataLine).ToArray();
-
-        // The first surviving line is the header. One line or none means there are no data rows,
-        // so the result is an empty list.
-        if (lines.Length <= 1) return results;
-
-        var headers = ParseCsvLine(lines[0]);
+                 "csv"]).Output.ToArray();
+
+        // The first record is the header. One record or none means there are no data rows, so the
+        // result is an empty list.
+        var records = ReadCsvRecords(lines);
+        if (records.Count <= 1) return results;
+
+        var headers = records[0];
 
         // Each lookup tries several header spellings in order and takes the first match. A column
         // that is not found gives -1, and Get then returns an empty string for it.
@@ -118,9 +180,8 @@
         int iTempl   = FindColumn(new[] { "Certificate Template", "CertificateTemplate"                              }, headers);
         int iDisp    = FindColumn(new[] { "Disposition",       "Request Disposition"                              }, headers);
 
-        foreach (var line in lines.Skip(1))
-        {
-            var fields = ParseCsvLine(line);
+        foreach (var fields in records.Skip(1))
+        {
             // Missing columns (-1) and rows shorter than the header both yield an empty string
             // rather than throwing.
             string Get(int idx) => idx >= 0 && idx < fields.Length ? fields[idx].Trim('"').Trim() : "";
@@ -183,10 +244,10 @@
                 // for it.
                 if (exit != 0) continue;
 
-                var csvLines = lines.Where(IsCsvDataLine).ToArray();
-                if (csvLines.Length <= 1) continue;
-
-                var headers = ParseCsvLine(csvLines[0]);
+                var records = ReadCsvRecords(lines);
+                if (records.Count <= 1) continue;
+
+                var headers = records[0];
                 int iID   = FindColumn(new[] { "Issued Request ID", "Request ID"                     }, headers);
                 // Prefer Request Submission Date — it has a proper timestamp for pending (Disposition=9) rows;
                 // Issued Certificate Expiration Date is always blank for those rows.
@@ -199,9 +260,8 @@
                 // Marks where this CA's rows begin in the shared list, so the SAN pass below only
                 // touches rows added for this CA.
                 int addedForCa = results.Count;
-                foreach (var line in csvLines.Skip(1))
+                foreach (var f in records.Skip(1))
                 {
-                    var f = ParseCsvLine(line);
                     string Get(int idx) => idx >= 0 && idx < f.Length ? f[idx].Trim('"').Trim() : "";
                     string reqId = Get(iID);
                     if (string.IsNullOrEmpty(reqId)) continue;
@@ -305,9 +365,9 @@
                      "-out", "RequestID,CertificateTemplate",
                      "csv"]);
                 if (exit != 0) continue;
-                var csvLines = lines.Where(IsCsvDataLine).ToArray();
-                if (csvLines.Length <= 1) continue;
-                var headers = ParseCsvLine(csvLines[0]);
+                var records = ReadCsvRecords(lines);
+                if (records.Count <= 1) continue;
+                var headers = records[0];
                 // Only the exact "Certificate Template" header is accepted here. If it is absent,
                 // this CA contributes nothing.
                 int iTemplate = Array.FindIndex(headers, h => h.Trim('"').Equals("Certificate Template", StringComparison.OrdinalIgnoreCase));
@@ -316,8 +376,7 @@
                 // Rows too short to reach the template column are dropped. Grouping uses the raw
                 // value, so two raw values that resolve to the same friendly name become separate
                 // entries.
-                var groups = csvLines.Skip(1)
-                    .Select(l => ParseCsvLine(l))
+                var groups = records.Skip(1)
                     .Where(f => f.Length > iTemplate)
                     .Select(f => f[iTemplate].Trim('"').Trim())
                     .GroupBy(t => t);
@@ -362,9 +421,9 @@
                  "-out", columns,
                  "csv"]);
             if (exit != 0) return result;
-            var dataLines = lines.Where(IsCsvDataLine).ToArray();
-            if (dataLines.Length <= 1) return result;
-            var headers   = ParseCsvLine(dataLines[0]);
+            var records   = ReadCsvRecords(lines);
+            if (records.Count <= 1) return result;
+            var headers   = records[0];
             int Idx(string name) => Array.FindIndex(headers, h => h.Trim('"').Equals(name, StringComparison.OrdinalIgnoreCase));
             int iTmpl     = Idx("Certificate Template");
             if (iTmpl < 0) return result;
@@ -372,9 +431,8 @@
             int iNotAfter = needsExpiry ? FindNotAfterIndex(headers) : -1;
             DateTime now  = DateTime.Now;
 
-            foreach (var line in dataLines.Skip(1))
-            {
-                var fields = ParseCsvLine(line);
+            foreach (var fields in records.Skip(1))
+            {
                 string Get(int idx) => idx >= 0 && idx < fields.Length ? fields[idx].Trim('"').Trim() : "";
                 string rawTmpl = Get(iTmpl);
                 if (string.IsNullOrEmpty(rawTmpl)) continue;
